When a user picks an existing incoming invoice to pay from the cash sheet and then closes the form without finishing, the invoice is deleted if it is neither completed nor marked as received. That destroys a document which existed before the cash session and was never ours to discard. Closing the form must leave such an invoice in place, and it must be free for editing again, also when the user goes straight on to the next receipt. Unfinished receipts that the cash session creates itself should still be removed on close, as they are today.

The clean-up in f_Closed treats every document in a closing form alike. It reloads the document by formular.Beleg.ID, and if the reloaded copy is not deleted, not Abgeschlossen and not RechnungErhalten, it requests edit mode where needed and calls Delete. Nothing in that condition asks where the document came from.

The origin matters, because NeuenBelegBearbeiten has two sources. Its summary says that for an incoming invoice the user picks an existing invoice by number, and that anything else falls through to a new document from BelegErzeugen. A new document that was abandoned half way is clutter, so deleting it is reasonable. An invoice that was looked up existed before the form opened, and abandoning its payment says nothing about whether the invoice itself should exist.

Take an invoice with IsDeleted, Abgeschlossen and RechnungErhalten all false. The user picks it, looks at it in the form and closes the form. Under the present lines geladenerBeleg is not null and all the conditions hold, so if Editiermodus is false the handler calls QueryEditmode(true), and then it calls Delete. Under the new lines the handler recognises the form as one that shows a looked-up invoice and never enters the deletion, so the invoice stays. If the same invoice has RechnungErhalten set to true, it survives today as well, which makes the fault easy to miss.

The distinction is available at exactly one point: just before BelegErzeugen is called, beleg is non-null only if the lookup supplied it. After that call both kinds look the same, so I record the answer in a local bool there. The handler runs much later, so the answer also has to outlive the method. I therefore keep a list of the open forms that show a looked-up invoice, and f_Closed takes the form out of that list and uses the result of Remove as its answer.

One alternative is to test neuerBelegTyp for BelegTyp.Eingangsrechnung when the form closes. That probably gives the same answer in the usual flow, but it infers the origin from a field whose job is to name the type of the next document. The field belongs to the whole session rather than to one form, so a second call to Start on the same object could change it while the first form is still open. Remembering the form itself states the fact directly and does not depend on how the type field is maintained.

Another alternative is to widen the status check, for example by sparing anything of an invoice type. That is wrong in the other direction, because BelegErzeugen can also build documents of other types for the session, and unfinished ones among those should still go. No status on the document tells me who created it, so I do not want to guess from status values.

Keeping the invoice raises a second question, namely who releases its edit mode. When the session ends, f_Closed already calls formular.LeaveEditmode(). When NeuenBonErstellen is true, the present lines go directly to NeuenBelegBearbeiten without such a call. For a deleted document that hardly matters, but an invoice that survives could stay locked while the next receipt is open. The user might even pick the same invoice again straight away, and it should be editable then. So the release has to come before NeuenBelegBearbeiten runs.

I release only if the form's document is not deleted and its Editiermodus is true. If the form has already given up edit mode by itself, which I would still check, nothing further happens. I also restrict the release to looked-up invoices, so receipts created here go through the next-receipt path as before. At the end of the session I leave the existing formular.LeaveEditmode() call as the only release, because a second one on that path would be redundant.

The deletion rule itself moves into its own method with the same conditions in the same order of meaning: reload unless the form's document is deleted, stop if the reloaded copy is missing or deleted, stop if it is completed or marked received, otherwise request edit mode if needed and delete. For an unfinished cash receipt Remove returns false, because its form was never put in the list, and the receipt is deleted exactly as today. The same holds when the user cancels the number dialog, since beleg is null at that point and the document comes from BelegErzeugen.

The list needs little care. A form is entered after MdiHelper.AddChild has returned, so a failure there leaves no stale entry behind. It is removed at the start of the handler, before any call that could throw, so a closed form is not held longer than necessary. I use List rather than a hashed set, because normally only one form is open at a time and List needs nothing beyond one further using directive.

Several comments would become false or incomplete. The file header says that an unfinished document is deleted when the form closes, and this has to be limited to documents built here. The summary of NeuenBelegBearbeiten should mention that a picked invoice is remembered. The remark in f_Closed that the deletion has already run in both branches needs the same limitation. No public member changes its signature, so callers of Start or NeuenBelegBearbeiten compile as before and notice only that the invoice is still there.

A test should pin down four cases. A looked-up invoice that is neither completed nor received still exists after the form closes, both when the session ends and when another receipt is requested. In the second case its edit mode is free before the next receipt opens. An unfinished receipt from BelegErzeugen is gone after closing, and a completed one is kept. Since the class opens real forms and dialogs, this probably has to be an integration test against a prepared database or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Creates receipts for one cash sheet and opens each in a KassenBelegEditFormular as an MDI child.
  * A receipt is built from the cash book's template document; for an incoming invoice, an existing
- * invoice is looked up by number instead. When the form closes, an unfinished document is deleted.
+ * invoice is looked up by number instead. When the form closes, an unfinished document that was
+ * built here is deleted; an invoice that was looked up existed before and is left in place.
  * The form then either asks for the next receipt, which restarts the cycle with the type it names,
  * or ends the session by leaving edit mode and closing the shared kdf form. Start begins the
  * cycle, and each later step is driven by the Closed event.
@@ -9,6 +10,7 @@
 using WindowsControlLibrary;
 using DatabaseLibrary;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WaWi.Belege;
 using WaWi.Belege.Base;
@@ -31,6 +33,11 @@
         /// it carries over between receipts.
         /// </summary>
         private BelegTyp neuerBelegTyp = BelegTyp.Kassenbeleg;
+        /// <summary>
+        /// Open forms that show an existing invoice picked by number. f_Closed must not delete the
+        /// document of such a form, because it was not created by this class.
+        /// </summary>
+        private List<KassenBelegEditFormular> rechnungsFormulare = new List<KassenBelegEditFormular>();
 
         public KassenbelegErstellung(ReWeModul.Kassenbuch.Kassenblatt Sitzung)
         {
@@ -77,7 +84,8 @@
         /// <summary>
         /// For an incoming invoice the user picks an existing invoice by number. Any other type, or
         /// a lookup that ends without an invoice, falls through to a new document from
-        /// BelegErzeugen.
+        /// BelegErzeugen. The form of a picked invoice is remembered, so that closing it does not
+        /// delete the invoice.
         /// </summary>
         public void NeuenBelegBearbeiten()
         {
@@ -147,6 +155,8 @@
                     break;
                 }
             }
+            // Only the lookup above can have supplied a document at this point.
+            bool vorhandeneRechnung = beleg != null;
             if (beleg == null)
             {
                 beleg = this.BelegErzeugen();
@@ -157,6 +167,10 @@
             this.belegController = formular.Beleg.Belegcontroller;
             formular.belegController2 = this.belegController;
             MdiHelper.AddChild(formular);
+            if (vorhandeneRechnung)
+            {
+                this.rechnungsFormulare.Add(formular);
+            }
             // The handler opens the next receipt, so the session lasts until a form closes without
             // asking for a new one.
             formular.Closed += new EventHandler(this.f_Closed);
@@ -167,34 +181,68 @@
             this.NeuenBelegBearbeiten();
         }
 
+        /// <summary>
+        /// Deletes the document of a closed form if it is neither completed nor marked invoice
+        /// received. Must only be called for documents that BelegErzeugen has built.
+        /// </summary>
+        private void UnfertigenBelegLöschen(KassenBelegEditFormular formular)
+        {
+            // Reloads the document by ID so the checks below see its stored state. A document
+            // the form already deleted is skipped.
+            BelegBase geladenerBeleg = formular.Beleg.IsDeleted ? null : BelegController.BelegLaden(formular.Beleg.ID);
+            if (geladenerBeleg == null || geladenerBeleg.IsDeleted)
+            {
+                return;
+            }
+            if (geladenerBeleg.Abgeschlossen || geladenerBeleg.RechnungErhalten)
+            {
+                return;
+            }
+            // Edit mode is requested first when the reloaded copy is not in it.
+            if (!geladenerBeleg.Editiermodus)
+            {
+                geladenerBeleg.QueryEditmode(true);
+            }
+            geladenerBeleg.Delete();
+        }
+
+        /// <summary>
+        /// Ends edit mode for the existing invoice of a closed form, so that it can be edited or
+        /// picked again while the session goes on.
+        /// </summary>
+        private void RechnungFreigeben(KassenBelegEditFormular formular)
+        {
+            if (!formular.Beleg.IsDeleted && formular.Beleg.Editiermodus)
+            {
+                formular.LeaveEditmode();
+            }
+        }
+
         private void f_Closed(object sender, EventArgs e)
         {
-            BelegBase geladenerBeleg;
             KassenBelegEditFormular formular = sender as KassenBelegEditFormular;
             if (formular != null)
             {
-                // Reloads the document by ID so the checks below see its stored state. A document
-                // the form already deleted is skipped.
-                geladenerBeleg = formular.Beleg.IsDeleted ? null : BelegController.BelegLaden(formular.Beleg.ID);
-                // A document that is neither completed nor marked invoice received is deleted.
-                // Edit mode is requested first when the reloaded copy is not in it.
-                if (((geladenerBeleg != null) && !geladenerBeleg.IsDeleted) && (!geladenerBeleg.Abgeschlossen && !geladenerBeleg.RechnungErhalten))
-                {
-                    if (!geladenerBeleg.Editiermodus)
-                    {
-                        geladenerBeleg.QueryEditmode(true);
-                    }
-                    geladenerBeleg.Delete();
-                }
-                // The deletion above has already run in both branches before the next receipt
-                // opens or the session ends.
+                bool vorhandeneRechnung = this.rechnungsFormulare.Remove(formular);
+                if (!vorhandeneRechnung)
+                {
+                    this.UnfertigenBelegLöschen(formular);
+                }
+                // An unfinished document built here is already deleted in both branches before the
+                // next receipt opens or the session ends.
                 if (formular.NeuenBonErstellen)
                 {
+                    // The next receipt may pick the same invoice again, so it is released first.
+                    if (vorhandeneRechnung)
+                    {
+                        this.RechnungFreigeben(formular);
+                    }
                     this.neuerBelegTyp = formular.NextBelegTyp;
                     this.NeuenBelegBearbeiten();
                 }
                 else
                 {
+                    // This also releases an existing invoice.
                     formular.LeaveEditmode();
                     BelegBase vorlageBeleg = this.aktKassenblatt.Kassenbuch.VorlageBeleg;
                     if (vorlageBeleg.Editiermodus)
